Choosing this executor from the context menu only opens a box with a fixed text. The box says nothing about the record the user picked, so the menu entry has no practical use.

Running it should show the key of the selected record and let the user copy that key to the clipboard if they agree. If there is no single selected record, or no component, a direct call should ask the user to select one instead of showing the fixed text. A failed copy should be reported. When the entry appears on the menu, and the null return, must stay as they are.

Today `Execute(EventArgs args)` does one thing: it calls `MessageBox.Show` with a constant text and returns null. The comment above that call says openly that nothing on the component is read or changed. The menu click handler forwards to the same method and drops the result, so both ways in end at the same placeholder box.

What makes this awkward is that the class already knows what it should work on. `ShowOnContextMenu` looks at `_component.DataObjectKeys` and is true only when the collection is not null and its `Count` is 1. The entry is therefore offered precisely when there is one selected record, and the action then ignores that record. The useful step is to connect the two: take the one key, show it, and give the user something to do with it.

Copying the key is a modest action that suits this class. It needs nothing from the component beyond the collection already being read, and it leaves the component unchanged. Opening or updating the record would be more ambitious, but it would rest on members of the component that nothing here uses, and I would be guessing at their behaviour. The clipboard and the message box both come from Windows Forms, which is already in use.

I get the key by enumerating the collection and returning at the first element. An index would look shorter, but the present lines only prove that `Count` exists, and enumeration asks for less. `DataObjectKeys` is probably an ordinary collection, so a `foreach` with an `object` variable should suit it whatever its element type is. That still has to be confirmed by a build. The text comes from `Convert.ToString`, which gives an empty string for a null element.

The quality of that text depends on the key type. If `DBKey` overrides `ToString`, the user sees a meaningful value; if it does not, they see a type name, which would be poor. I expect an override, since keys are commonly turned into text, but this is worth checking by hand before anyone relies on the entry. If it turns out otherwise, only `GetSelectedKeyText` has to change.

The selection rule should live in one place, so the helper asks `ShowOnContextMenu` rather than repeating the comparison. There is one catch. That property reads `_component` without checking it, while a direct call to `Execute` currently works even when no component has been assigned, because it never touches the field. The helper therefore tests `_component` first. I leave the property's own expression alone, so the menu gets the same answer as before, and a short comment there records that `Execute` now depends on it too.

Two inputs show the difference. With one selected key whose text is "4711", the present code shows the fixed text and nothing else. The new code shows "Selected record: 4711" followed by the question whether to copy its key, and answering Yes puts 4711 on the clipboard. With two keys in the collection and a direct call, the present code still shows the fixed text. In the new code `Count == 1` is false, the helper returns an empty string, and the user is asked to select one record. No component, a null collection and an empty collection all take that same path.

Overwriting the clipboard discards whatever the user had there, so it must not happen by accident. I use a Yes/No question and make the second button the default, which means pressing Enter straight away leaves the clipboard untouched. Copying without asking would save a click, but a user who only wants to look at the key would lose their clipboard contents each time. The boxes take `DisplayName` as their title, so it is clear which menu entry they belong to.

`Clipboard.SetText` has two failure cases that matter here. It rejects null or empty text, and the early return on `string.IsNullOrEmpty` means that never reaches it. It also throws `ExternalException` when another program holds the clipboard open, which happens in ordinary desktop use, so I catch exactly that type and show a warning that asks the user to try again. It needs a single-threaded apartment as well. A menu click in a Windows Forms client probably satisfies that, and I do not hide the exception for a caller on some other thread, since that would be a programming error.

One compromise remains: a selected key whose text is empty is treated like no selection. There is nothing to show or copy in that case, and the message speaks of no single record with a key, so it stays truthful. For callers, the return value is still null on every path, which matches the documented meaning for a pure GUI executor. The boxes also remain modal, so a direct caller waits for the user just as it does now, possibly through a second box if the copy fails.

A test should pin down the selection rule first: no component, a null collection, zero keys and two keys must all lead to the request to select a record, and one key must lead to the question containing its text. Beyond that, answering No must leave the clipboard as it was, answering Yes must store exactly the key text without the surrounding wording, and `Execute` must return null each time. Because the boxes are modal, these checks are probably easiest by hand or with UI automation.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using LanneDex.CrossFire.Client.Core;
@@ -9,10 +10,22 @@
 namespace LanneDex.NextGen.Client.ClientComponents.LORMEZA_HandheldComponent
 {
 	/// <summary>
-	/// Sample context menu executor.
+	/// Context menu executor which shows the key of the selected record
+	/// and copies it to the clipboard on request.
 	/// </summary>
 	public class LORMEZA_HandheldExecutor : IExecutor
 	{
+		#region Messages
+
+		private const string SelectRecordMessage =
+			"There is no single selected record with a key to show. Select one record and try again.";
+		private const string CopyPromptFormat =
+			"Selected record: {0}\n\nCopy its key to the clipboard?";
+		private const string CopyFailedMessage =
+			"The key was not copied because the clipboard is not available. Please try again.";
+
+		#endregion
+
 		#region IExecutor Members
 
 		/// <summary>
@@ -61,13 +74,14 @@
 		/// <param name="args">Event arguments.</param>
 		public void Execute(object sender, EventArgs args)
 		{
-			// Both overloads end in the same message box, so a menu click and a direct call behave
+			// Both overloads run the same action, so a menu click and a direct call behave
 			// alike; the return value is dropped here.
 			Execute(args);
 		}
 
 		/// <summary>
-		/// Execute context menu actions.
+		/// Show the key of the selected record and offer to copy it to the clipboard.
+		/// Without a single selected record the user is asked to select one.
 		/// </summary>
 		/// <param name="args">User defined arguments.</param>        
 		/// <returns>
@@ -76,9 +90,22 @@
 		/// </returns>
 		public object Execute(EventArgs args)
 		{
-			// Shows a modal box that blocks the console until closed; nothing on the component is
-			// read or changed.
-			MessageBox.Show("LORMEZA_Handheld Executor!!!");
+			// Every box is modal and blocks the console until closed; the component is read
+			// but never changed.
+			string keyText = GetSelectedKeyText();
+			if (string.IsNullOrEmpty(keyText))
+			{
+				MessageBox.Show(SelectRecordMessage, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
+
+			// "No" is the default button, so a quick Enter does not overwrite the clipboard.
+			DialogResult answer = MessageBox.Show(string.Format(CopyPromptFormat, keyText), DisplayName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				CopyToClipboard(keyText);
+			}
 			return null;
 		}
 
@@ -91,7 +118,49 @@
 			{
 				// We want executor to be active, when the component has
 				// exactly one DBKey (is selected on the list, or is double clicked).
+				// Execute relies on the same rule to find the key it works on.
 				return (_component.DataObjectKeys != null) && (_component.DataObjectKeys.Count == 1);
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Get text of the only selected key.
+		/// </summary>
+		/// <returns>Key text, or empty string if there is no single selected record.</returns>
+		private string GetSelectedKeyText()
+		{
+			// A direct call may come before any component is assigned.
+			if (_component == null || !ShowOnContextMenu)
+			{
+				return string.Empty;
+			}
+
+			foreach (object key in _component.DataObjectKeys)
+			{
+				// There is exactly one key, so the first one is the selected one.
+				return Convert.ToString(key);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Copy key text to the clipboard and warn the user if it fails.
+		/// </summary>
+		/// <param name="keyText">Key text, not empty.</param>
+		private void CopyToClipboard(string keyText)
+		{
+			try
+			{
+				Clipboard.SetText(keyText);
+			}
+			catch (ExternalException)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(CopyFailedMessage, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
